Every routed command in WorkItemCommands spells out its full construction, including the same owner type, again and again. Only the display text and the command's Name differ from one to the next, yet each declaration repeats everything else, so a new command starts as a copy of an old one and a wrong owner type would compile unnoticed. Please state the ownership rule once for all commands in the class. This is a pure cleanup: every command must keep its current text, Name and owner type, stay a single shared instance, and remain available to callers exactly as today.

The class declares its commands as private static readonly fields, and thirty-nine of them are initialised by calling the RoutedUICommand constructor directly. Each call passes three things: the display text, the Name string and typeof(WorkItemCommands). The first two carry the information about a command. The third is identical every time, because every command here belongs to this class.

That repetition is the awkward part. The rule that these commands are owned by WorkItemCommands is not written down anywhere as a rule; it only emerges from thirty-nine matching arguments. Someone adding a command copies a neighbour and changes the parts that look relevant. If the copy comes from a different command class, the owner type can easily come along with it, and the compiler accepts any Type there. A routed command's owner is part of its identity when it is described or looked up by name, so such a slip would be quiet and annoying to track down. None of the present declarations has this mistake, so this is prevention and readability, not a bug fix.

I want one private static method, CreateCommand, which takes the text and the name and returns a new RoutedUICommand owned by WorkItemCommands. Each field then calls it with its own two values. The declarations become short enough that the resource and the Name stand out, which are the two things a reader actually compares between entries. I place the method after the last field and just before the Properties region, so the list of declarations stays unbroken.

Another route would be a collection keyed by Name, with the commands created in a loop or fetched on demand. I do not like that here. It would replace named fields with string lookups, turn a mistyped name into a runtime failure, and blur the link between a command and its documentation comment. Dropping the private fields in favour of self-initialising properties would shorten the class further, but it depends on a newer language version than the plain getters in this style call for, and I cannot tell which compiler the build uses. A small method works with any of them.

I also want all thirty-nine to go through the method, not just one family such as the link commands. A half-converted list would be worse than the current one, because the next person would have two patterns to copy and no hint which is preferred. The one entry with a literal text, openQueryInEditor, fits as well as the others, since the method takes an ordinary string and does not care whether it comes from a resource. I leave that literal as it is; localising it would change what users might see and is a separate question.

Two examples show that nothing moves. Today createQuery is built with the text from WorkItemExplorer_NEW_QUERY_ACTION_TOOLTIP, the Name "NewQuery" and the owner WorkItemCommands; through CreateCommand it receives the same text, the same Name and the same owner. Likewise openQueryInEditor has the text "Open Query In Editor" and the Name "OpenQueryInEditor" before and after. The Names that do not match their fields, such as "RerunQuery" for refreshQuery or "SetParent" for addParent, must be carried over literally and not tidied, because something may well look commands up by those strings.

Timing and identity deserve a thought, since routed commands are compared by reference. The initialisers still run once, in the same textual order, as part of the type's static initialisation, and each call to CreateCommand happens exactly once per field. So there is still one instance per command for the life of the type. Calling a static method from a static field initialiser is safe here because the method reads no static state of the class; it depends only on its arguments. Resource texts are still read at the moment the field is initialised, so the point at which a language setting takes effect does not shift either.

Errors behave the same way too. If a resource string were missing, the constructor would reject the null text as it does now, only one call deeper in the stack. I add no check of my own in the method, because that would merely duplicate what the constructor already does. Both parameters are strings, so swapping them would compile, but that hazard exists with the constructor today; keeping the order text, then name, avoids inventing a new one.

The addSVNRevisions field is declared without an initialiser, so it holds null. It has no construction to share and I leave it alone. Giving it a text and a Name would be a new feature, not a cleanup. For callers nothing changes: the menu updater and the command bindings in the program take OpenWorkItem, CopyWebURL, StartCurrentWork and similar members straight from this class, and those members keep their names and types.

A test worth having would go over the public static RoutedUICommand properties by reflection and check that each is non-null, has OwnerType equal to WorkItemCommands, and returns the same reference on two reads. Beside that, a table of expected Names would pin the strings, with "NewQuery", "RerunQuery", "SetParent" and "CreateWorkItemInWebBrowser" as the ones most likely to be "corrected" by accident. The same checks should hold against the present declarations, which makes them a fair guard for this kind of cleanup.

@@ -11,165 +11,171 @@
 
 		/// <summary> Command used for creating a query/query folder in the explorer. </summary>
 		private static readonly RoutedUICommand createQuery = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_NEW_QUERY_ACTION_TOOLTIP, "NewQuery", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_NEW_QUERY_ACTION_TOOLTIP, "NewQuery");
 
 		/// <summary> Command used for opening a query as a Local File Copy in the Editor explorer. </summary>
 		private static readonly RoutedUICommand openQueryInEditor = 
-			new RoutedUICommand("Open Query In Editor", "OpenQueryInEditor", typeof(WorkItemCommands));
+			CreateCommand("Open Query In Editor", "OpenQueryInEditor");
 
 		/// <summary> Command used for editing a query in the explorer. </summary>
 		private static readonly RoutedUICommand editQuery = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_EDIT_QUERY_ACTION_TOOLTIP, "EditQuery", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_EDIT_QUERY_ACTION_TOOLTIP, "EditQuery");
 
 		/// <summary> Command used for deleting a query in the explorer. </summary>
 		private static readonly RoutedUICommand deleteQuery = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemFolder_Delete_QUERY_Menu, "DeleteQuery", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemFolder_Delete_QUERY_Menu, "DeleteQuery");
 
 		/// <summary> Command used for running a query in the explorer. </summary>
 		private static readonly RoutedUICommand runQuery = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_RUN_QUERY_ACTION_TOOLTIP, "RunQuery", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_RUN_QUERY_ACTION_TOOLTIP, "RunQuery");
 
 		/// <summary> Command used for re-running a query in the explorer. </summary>
 		private static readonly RoutedUICommand refreshQuery = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_RERUN_QUERY_ACTION_TOOLTIP, "RerunQuery", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_RERUN_QUERY_ACTION_TOOLTIP, "RerunQuery");
 
 		/// <summary> Command used for canceling a running query in the explorer. </summary>
 		private static readonly RoutedUICommand cancelQuery = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_CANCEL_QUERY_ACTION_TOOLTIP, "CancelQuery", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_CANCEL_QUERY_ACTION_TOOLTIP, "CancelQuery");
 
 		/// <summary> Command used for subscribing to a query feed in the explorer. </summary>
 		private static readonly RoutedUICommand subscribeToQueryFeed = 
-			new RoutedUICommand(WorkItemUILibraryResources.SubscribeToQueryFeedTitle, "SubscribeToQueryFeed", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.SubscribeToQueryFeedTitle, "SubscribeToQueryFeed");
 
 		/// <summary> Command used for subscribing to a query feed when no explorer is active. </summary>
 		private static readonly RoutedUICommand subscribeToQueryPicker = 
-			new RoutedUICommand(WorkItemUILibraryResources.SubscribeToQueryFeedTitle, "SubscribeToQueryPicker", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.SubscribeToQueryFeedTitle, "SubscribeToQueryPicker");
 
 		/// <summary> Command used for showing a work item in the explorer. </summary>
 		private static readonly RoutedUICommand showWorkItems = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_SHOW_WORKITEM_ContextMenu, "ShowWorkItems", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_SHOW_WORKITEM_ContextMenu, "ShowWorkItems");
 
 		/// <summary> Command used for showing the next work item in the explorer. </summary>
 		private static readonly RoutedUICommand showNextWorkItem = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_SHOW_NEXT_ACTION_TOOLTIP, "ShowNextWorkItem", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_SHOW_NEXT_ACTION_TOOLTIP, "ShowNextWorkItem");
 
 		/// <summary> Command used for showing the previous work item in the explorer. </summary>
 		private static readonly RoutedUICommand showPrevWorkItem = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_SHOW_PREV_ACTION_TOOLTIP, "ShowPrevWorkItem", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_SHOW_PREV_ACTION_TOOLTIP, "ShowPrevWorkItem");
 
 		/// <summary> Command used for creating a work item (in a browser) in the explorer. </summary>
 		private static readonly RoutedUICommand createWorkItem = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_CREATE_WORKITEM_ACTION_TOOLTIP, "CreateWorkItemInWebBrowser", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_CREATE_WORKITEM_ACTION_TOOLTIP, "CreateWorkItemInWebBrowser");
 
 		/// <summary> Command used for opening a work item as a Read only web editor in the explorer. </summary>
 		private static readonly RoutedUICommand openWorkItem = 
-			new RoutedUICommand(WorkItemUILibraryResources.Open_in_Web_UI_Menu, "OpenWorkItem", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.Open_in_Web_UI_Menu, "OpenWorkItem");
 
 		/// <summary> Command used for (eventually) opening the Quick Edit dialog (in the explorer). </summary>
 		private static readonly RoutedUICommand quickEditWorkItem = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_QUICK_EDIT_ACTION_TOOLTIP, "QuickEdit", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_QUICK_EDIT_ACTION_TOOLTIP, "QuickEdit");
 
 		/// <summary> Command used for creating a work item (in an eventual editor) in the explorer. </summary>
 		private static readonly RoutedUICommand createWorkIteminEditor = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_CREATE_WORKITEM_ACTION_TOOLTIP, "CreateWorkItem", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_CREATE_WORKITEM_ACTION_TOOLTIP, "CreateWorkItem");
 
 		/// <summary> Command used for creating a work item with content of a given template. </summary>
 		private static readonly RoutedUICommand createWorkItemfromTemplate = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemTemplate_CreateWorkItem_Menu, "CreateWorkItemFromTemplate", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemTemplate_CreateWorkItem_Menu, "CreateWorkItemFromTemplate");
 
 		/// <summary> Command used for opening a work item as an editor in a tab in the PM client window </summary>
 		private static readonly RoutedUICommand openWorkIteminEditor = 
-			new RoutedUICommand(WorkItemUILibraryResources.OpenWorkItem_Menu, "OpenWorkIteminEditor", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.OpenWorkItem_Menu, "OpenWorkIteminEditor");
 
 		/// <summary> Command used for copying the Web URL of a work item </summary>
 		private static readonly RoutedUICommand copyWebURL = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_COPY_WEBURL_WORKITEM_MENU, "CopyWorkItemWebURL", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_COPY_WEBURL_WORKITEM_MENU, "CopyWorkItemWebURL");
 
 		/// <summary> Command used for copying the Id: summary of a work item </summary>
 		private static readonly RoutedUICommand copyIDSummary = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_COPY_ID_SUMMARY_WORKITEM_MENUTMENU, "CopyWorkItemIDSummary", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_COPY_ID_SUMMARY_WORKITEM_MENUTMENU, "CopyWorkItemIDSummary");
 
 		/// <summary> Command used for marking a work item as read in the explorer. </summary>
 		private static readonly RoutedUICommand markAsRead = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_MARK_AS_READ_WORKITEM_CONTEXTMENU, "MarkAsRead", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_MARK_AS_READ_WORKITEM_CONTEXTMENU, "MarkAsRead");
 
 		/// <summary> Command used for marking a work item as un-read in the explorer. </summary>
 		private static readonly RoutedUICommand markAsUnRead = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_MARK_AS_UNREAD_WORKITEM_CONTEXTMENU, "MarkAsUnRead", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_MARK_AS_UNREAD_WORKITEM_CONTEXTMENU, "MarkAsUnRead");
 
 		/// <summary> Command used for finding work items that are potential duplicates in the explorer. </summary>
 		private static readonly RoutedUICommand findPotentialDuplicates = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_FIND_DUPLICATES_WORKITEM_CONTEXTMENU, "FindDuplicates", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_FIND_DUPLICATES_WORKITEM_CONTEXTMENU, "FindDuplicates");
 
 		/// <summary> Command used for performing a refresh of work item tree item in the explorer. </summary>
 		private static readonly RoutedUICommand refreshWorkItemTreeItem = 
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemFolder_REFRESH_CONTEXTMENU, "RefreshQueries", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemFolder_REFRESH_CONTEXTMENU, "RefreshQueries");
 
 		/// <summary> Command used for (un)showing a particular columns in the explorer. </summary>
 		private static readonly RoutedUICommand columnsMenu =
-			new RoutedUICommand(WorkItemUILibraryResources.WorkItemExplorer_COLUMNS_MENU, "ColumnsMenu", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.WorkItemExplorer_COLUMNS_MENU, "ColumnsMenu");
          		
 		/// <summary> Command used for marking a work item as the current task in the explorer. </summary>
 		private static readonly RoutedUICommand startCurrentWork = 
-			new RoutedUICommand(WorkItemUILibraryResources.CurrentWorkItem_SetCurrent, "StartCurrentWork", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.CurrentWorkItem_SetCurrent, "StartCurrentWork");
 
 		/// <summary> Command used for performing for removing the current task from being the work item in the explorer. </summary>
 		private static readonly RoutedUICommand stopCurrentWork =
-			new RoutedUICommand(WorkItemUILibraryResources.CurrentWorkItem_RemoveCurrent, "StopCurrentWork", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.CurrentWorkItem_RemoveCurrent, "StopCurrentWork");
 
 		// Links Context Menu
 
 		/// <summary> Command used for adding a blocks link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addBlocks = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_AddBlocks, "AddBlocks", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_AddBlocks, "AddBlocks");
 
 		/// <summary> Command used for adding a dependentOn link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addDependsOn = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_AddDepends, "AddDepends", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_AddDepends, "AddDepends");
 
 		/// <summary> Command used for adding a duplicateOf link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand makeDuplicateOf = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_MakeDuplicate, "MakeDuplicate", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_MakeDuplicate, "MakeDuplicate");
 
 		/// <summary> Command used for adding a duplicatedBy link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addDuplicatedBy = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_AddDuplicatedBy, "AddDuplicatedBy", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_AddDuplicatedBy, "AddDuplicatedBy");
 
 		/// <summary> Command used for adding a childre link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addChildren = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_AddChildren, "AddChildren", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_AddChildren, "AddChildren");
 
 		/// <summary> Command used for adding a Parent link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addParent = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_SetParent, "SetParent", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_SetParent, "SetParent");
 
 		/// <summary> Command used for adding a Resolves link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addResolves = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_AddResolves, "AddResolves", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_AddResolves, "AddResolves");
 
 		/// <summary> Command used for adding a ResolvedBy link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addResolvedBy = 
-			new RoutedUICommand(WorkItemUILibraryResources.EditorLinksTab_AddResolvedBy, "AddResolvedBy", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.EditorLinksTab_AddResolvedBy, "AddResolvedBy");
 
 		/// <summary> Command slot for adding a SVNRevisions link on the workitem in the links (context) menu </summary>
 		private static readonly RoutedUICommand addSVNRevisions;
 
 		/// <summary> Command to export the selected data to a CSV file </summary>
 		private static readonly RoutedUICommand exportAsCSV =
-			new RoutedUICommand(WorkItemUILibraryResources.ExportWorkItemsAsCSV, "ExportAsCSV", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.ExportWorkItemsAsCSV, "ExportAsCSV");
 
 		/// <summary> Command to export the selected data to an HTML file </summary>
 		private static readonly RoutedUICommand exportAsHTML =
-			new RoutedUICommand(WorkItemUILibraryResources.ExportWorkItemsAsHTML, "ExportAsHTML", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.ExportWorkItemsAsHTML, "ExportAsHTML");
 
 		/// <summary> Command to show this work item in the plan explorer.</summary>
 		private static readonly RoutedUICommand showWorkItemInPlan = 
-			new RoutedUICommand(WorkItemUILibraryResources.Plan_ShowWorkItem_Menu, "ShowWorkItemInPlan", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.Plan_ShowWorkItem_Menu, "ShowWorkItemInPlan");
 
 		/// <summary> Command to duplicate the selected work item </summary>
 		private static readonly RoutedUICommand createWorkItemCopy =
-			new RoutedUICommand(WorkItemUILibraryResources.DuplicateWorkItem_ContextMenu, "CreateWorkItemCopy", typeof(WorkItemCommands));
+			CreateCommand(WorkItemUILibraryResources.DuplicateWorkItem_ContextMenu, "CreateWorkItemCopy");
 		
+		/// <summary> Creates a command owned by this class from its display text and its Name. </summary>
+		private static RoutedUICommand CreateCommand(string text, string name)
+		{
+			return new RoutedUICommand(text, name, typeof(WorkItemCommands));
+		}
+
 		#region Properties
 
 		/// <summary> Command for creating a query in the explorer </summary>
